The access-level rules are only tested from two sides: the signed-in editor and the anonymous visitor. Nothing shows that the admin, who holds more rights, also passes every level. Nothing checks the lowest level, Read, which unlike "Logged in" should admit anonymous visitors. Nothing confirms that a level stored in an element survives being copied through its State. After the site test puts the root's levels back, only the comment box is re-checked.

I want these gaps covered on both the rendered site and the in-process rules. All existing checks should stay as they are.

There are two halves to the access-level coverage today. The in-process half is AccessLevelPropertyChecksSignInOrTheLevel. It builds three PropertyAccessLevel objects from the strings "Logged in", "Edit" and "Administer". It checks them against /wiki/ as the editor, then again after SignIn(null). The rendered half is TheAccessLevelPropertyGovernsDiscussionAndRestore, together with ElementsNeedTheirMinimumAccess and the toolbox test. Each of those compares an anonymous page with an editor page.

Across both halves, the admin only ever reads pages and changes settings. Only the site test at Administer and the lists test through EditedNow show the admin passing a level; no test checks each level for the admin. The levels are meant as minimums, so Administer must not fail the admin on a lower one. A rule that compared levels for equality would pass every current test and still break this.

Read is missing too. SaveAccessLevel already posts "Read" as a select value, and the site test sets VersionManagement to Read. But the only thing checked at that level is the anonymous restore post that ends in a server error. Nothing shows what Read means for CheckAllowed. The wiki clearly keeps "Logged in" separate from Read, so the point of Read must be to let anonymous visitors through. That is the one distinction between the two strings, and it is untested. Anonymous visitors read /wiki/getting-started/ in two tests, so anonymous read access to the wiki is a given that I can build on.

The third gap is State. StateKeepsEveryPropertyType sets AccessLevel.Edit on Properties[0] of a CustomLinks element and checks that the value comes back after copying State. It covers only that enum value. "Logged in" is no plain AccessLevel value, so it has to be stored some other way, and that way has no round-trip check. If it came back as some plain level, an element restricted to signed-in users could quietly become readable by everyone, or closed to the editor.

In process, I extend AccessLevelPropertyChecksSignInOrTheLevel rather than write a second test. The existing one already has the page and the sign-in steps. I add a fourth property built from "Read". The editor must pass Read, "Logged in" and Edit and fail Administer. Then I call WikiFixture.SignIn("admin") and require all four to pass, in a loop over the four objects. After SignIn(null), Read must still pass while "Logged in", Edit and Administer fail. The Administer check for the anonymous case is new; today the test stops after "Logged in" and Edit. The comment above the properties has to change, since it says only the first two fail after sign-out and says nothing of the admin.

For State I add a separate test rather than more lines in StateKeepsEveryPropertyType. That test is about every property type keeping its value. The new one is a small table over the four level strings. For each string I set the String of Properties[0] on a fresh CustomLinks. I copy State into a new CustomLinks and keep the copy's Properties[0]. I compare the copies by what they allow, not by their AccessLevel. That is the only comparison that works for "Logged in" as well as for the plain levels.

The expected results are two arrays. For the editor they are true, true, true, false, in the order Read, "Logged in", Edit, Administer. For an anonymous visitor they are true, false, false, false. Take "Logged in" as an example. Today nothing checks it after a State copy. With the new test, the copy must return true for the editor, and false once SignIn(null) has run. If the copy had fallen back to Read, the anonymous check would flag it with the message "Logged in for an anonymous visitor". I use Assert.True with a message naming the level and the user, because a bare Assert.Equal on two booleans would not say which row failed.

The constructor signs in as the editor for every test, so the new test can rely on that, as the class comment says. It then signs out itself. Only the in-process sign-in is involved, and the wiki root is not touched, so nothing has to be restored.

On the rendered site the smallest additions are in the toolbox and minimum-access tests. The toolbox test gains an admin page that must carry the same NewArticle link as the editor's. ElementsNeedTheirMinimumAccess gains an admin page that must hold both WikiElement ToolFileUpload and WikiElement EditedNow. Its comment changes to say the elements render for the admin too.

In TheAccessLevelPropertyGovernsDiscussionAndRestore, the foreach that reads each property's edit form checks only for the "Logged in" option. I keep that check. I also require options for Read, Edit and Administer, because SaveAccessLevel later posts exactly those values as the select's value. The Replace that strips selected="selected" still runs, so each option matches whether or not it is current. I read the form once into a local string so that all four checks look at the same page.

After the anonymous restore post, I raise the stakes on Read for the discussion too. DiscussionAccess is saved as Read, and a fresh anonymous Browser must then see NewComment on the talk page, as must the editor. This is the rendered counterpart of the in-process Read check.

The end of the test puts the levels back. Today it re-checks only that the editor sees NewComment. I add three checks. An anonymous visitor must not see NewComment once DiscussionAccess is back at "Logged in". The editor must see "Restore this version" again once VersionManagement is back at Edit, and an anonymous visitor must not. These prove the reset really took effect. Later tests on the shared site depend on those values, and a silent failure in SaveAccessLevel would otherwise show up somewhere unrelated.

One ordering detail matters. The extra Read step for DiscussionAccess comes before the two reset calls, so the reset still ends with "Logged in" and Edit and the file header's promise holds. The reset comment stays as it is. I add a short comment before the new final checks to say what they pin down.

I considered rebuilding the root's levels per test with a shared helper. I also considered moving the whole matrix to the site through HTTP. Both would duplicate what the in-process rules already express more cheaply. Each HTTP round trip to change a level costs a Get and a Post on the shared site. So the full matrix of four levels and three users lives in process, and the site only gets the few cases that show rendering follows the rule. No existing assertion is dropped or loosened, and every call I make is already made elsewhere in this file.

@@ -54,6 +54,9 @@
 
             string editor = Element(Browser.SignedIn(site, "editor").Get("/wiki/getting-started/"), "Toolbox");
             Assert.Contains("<a class=\"NewArticle\" href=\"/wiki/newarticle/New+article\">New article</a>", editor);
+            // The access level is a minimum, so the admin is offered the same link.
+            string admin = Element(Browser.SignedIn(site, "admin").Get("/wiki/getting-started/"), "Toolbox");
+            Assert.Contains("<a class=\"NewArticle\" href=\"/wiki/newarticle/New+article\">New article</a>", admin);
         }
 
         private static string WebUtility(string s) { return System.Net.WebUtility.HtmlDecode(s); }
@@ -123,13 +126,16 @@
         public void ElementsNeedTheirMinimumAccess()
         {
             // Elements that need a minimum access level are left out for anonymous visitors and
-            // rendered for the editor.
+            // rendered for the editor and, since the level is a minimum, for the admin as well.
             string anonymous = new Browser(site).Get("/wiki/getting-started/");
             Assert.DoesNotContain("ToolFileUpload", anonymous);
             Assert.DoesNotContain("EditedNow", anonymous);
             string editor = Browser.SignedIn(site, "editor").Get("/wiki/getting-started/");
             Assert.Contains("WikiElement ToolFileUpload", editor);
             Assert.Contains("WikiElement EditedNow", editor);
+            string admin = Browser.SignedIn(site, "admin").Get("/wiki/getting-started/");
+            Assert.Contains("WikiElement ToolFileUpload", admin);
+            Assert.Contains("WikiElement EditedNow", admin);
         }
 
         [Fact]
@@ -141,11 +147,15 @@
             Assert.Contains("NewComment", editor.Get(talk));
             Assert.Contains("Restore this version", editor.Get(history));
 
-            // The Replace strips any selected attribute, so the "Logged in" option matches whether
-            // or not it is the current value. Both properties are then raised to Administer.
+            // The Replace strips any selected attribute, so each option matches whether or not it
+            // is the current value. The select must offer "Logged in" next to the plain levels
+            // this test saves, from Read up to Administer. Both properties are then raised to
+            // Administer.
             foreach (string property in new[] { "DiscussionAccess", "VersionManagement" })
             {
-                Assert.Contains("<option value=\"Logged in\">", admin.Get("/ui/edit.aspx?id=4&property=" + property).Replace("selected=\"selected\" ", ""));
+                string form = admin.Get("/ui/edit.aspx?id=4&property=" + property).Replace("selected=\"selected\" ", "");
+                foreach (string level in new[] { "Logged in", "Read", "Edit", "Administer" })
+                    Assert.Contains("<option value=\"" + level + "\">", form);
                 SaveAccessLevel(admin, property, "Administer");
             }
             Assert.DoesNotContain("NewComment", editor.Get(talk));
@@ -167,11 +177,22 @@
             visitor.Post(new Dictionary<string, string>(), visitor.LinkButton("Restore this version"));
             Assert.Equal(System.Net.HttpStatusCode.InternalServerError, visitor.Status);
 
+            // Read is the lowest level and, unlike "Logged in", lets an anonymous visitor through,
+            // so with DiscussionAccess at Read the visitor is shown the comment box too.
+            SaveAccessLevel(admin, "DiscussionAccess", "Read");
+            Assert.Contains("NewComment", new Browser(site).Get(talk));
+            Assert.Contains("NewComment", editor.Get(talk));
+
             // Puts both properties back to the levels the editor started with, because later tests
             // on the shared site expect them.
             SaveAccessLevel(admin, "DiscussionAccess", "Logged in");
             SaveAccessLevel(admin, "VersionManagement", "Edit");
+            // Back at "Logged in" the comment box is for signed-in users only, and back at Edit
+            // the editor can restore again while an anonymous visitor cannot.
             Assert.Contains("NewComment", editor.Get(talk));
+            Assert.DoesNotContain("NewComment", new Browser(site).Get(talk));
+            Assert.Contains("Restore this version", editor.Get(history));
+            Assert.DoesNotContain("Restore this version", new Browser(site).Get(history));
         }
 
         /// <summary>Sets the wiki root's access-level property through the edit page.</summary>
@@ -225,17 +246,49 @@
         public void AccessLevelPropertyChecksSignInOrTheLevel()
         {
             PageData page = WikiFixture.Page("/wiki/");
-            // Signed in as editor on /wiki/, the "Logged in" and "Edit" levels pass and
-            // "Administer" fails. After SignIn(null), even the first two fail.
+            // Signed in as editor on /wiki/, the "Read", "Logged in" and "Edit" levels pass and
+            // "Administer" fails. Signed in as admin, all four pass. After SignIn(null), only
+            // "Read" still passes, because anonymous visitors can read the wiki.
+            PropertyAccessLevel read = new PropertyAccessLevel { String = "Read" };
             PropertyAccessLevel loggedIn = new PropertyAccessLevel { String = "Logged in" };
             PropertyAccessLevel edit = new PropertyAccessLevel { String = "Edit" };
             PropertyAccessLevel administer = new PropertyAccessLevel { String = "Administer" };
+            Assert.True(read.CheckAllowed(page));
             Assert.True(loggedIn.CheckAllowed(page));
             Assert.True(edit.CheckAllowed(page));
             Assert.False(administer.CheckAllowed(page));
+            WikiFixture.SignIn("admin");
+            foreach (PropertyAccessLevel level in new[] { read, loggedIn, edit, administer })
+                Assert.True(level.CheckAllowed(page));
             WikiFixture.SignIn(null);
+            Assert.True(read.CheckAllowed(page));
             Assert.False(loggedIn.CheckAllowed(page));
             Assert.False(edit.CheckAllowed(page));
+            Assert.False(administer.CheckAllowed(page));
+        }
+
+        [Fact]
+        public void AccessLevelSurvivesState()
+        {
+            PageData page = WikiFixture.Page("/wiki/");
+            // Each level is stored in Properties[0] of one element and copied into another through
+            // State. "Logged in" is no plain AccessLevel value, so the copies are judged by what
+            // they allow: the editor passes all but Administer, an anonymous visitor only Read.
+            string[] levels = { "Read", "Logged in", "Edit", "Administer" };
+            bool[] forEditor = { true, true, true, false };
+            bool[] forAnonymous = { true, false, false, false };
+            List<PropertyAccessLevel> copies = new List<PropertyAccessLevel>();
+            foreach (string level in levels)
+            {
+                CustomLinks links = new CustomLinks();
+                ((PropertyAccessLevel)links.Properties[0]).String = level;
+                copies.Add((PropertyAccessLevel)new CustomLinks { State = links.State }.Properties[0]);
+            }
+            for (int i = 0; i < levels.Length; i++)
+                Assert.True(forEditor[i] == copies[i].CheckAllowed(page), levels[i] + " for the editor");
+            WikiFixture.SignIn(null);
+            for (int i = 0; i < levels.Length; i++)
+                Assert.True(forAnonymous[i] == copies[i].CheckAllowed(page), levels[i] + " for an anonymous visitor");
         }
 
         [Fact]
